Every message logged through this class starts with the time in milliseconds, so two identical messages almost never produce the same line. The Unity Console's Collapse option therefore cannot group them, and a message logged every frame buries everything else.

We want an opt-in setting, in seconds, that prints a repeated log, warning or error at most once per period. The next one printed should say how many were held back. The same text from a different context object, or at a different severity, must still appear. Exceptions are unaffected, and by default every message prints exactly as it does today.

All three text methods build their output the same way: `getTimestamp() + obj`, passed to the matching `UnityEngine.Debug` call with or without the context. The timestamp format is `HH:mm:ss.fff: `, so the line changes every millisecond even when `obj` does not. The Console's Collapse groups entries whose text is equal, and this prefix takes that equality away. The cause is the prefix itself, and it sits in front of errors and warnings as much as plain logs.

The existing switch does not help. `isDebugtime` silences `Log` completely, which is too blunt when one noisy call hides ten useful ones, and errors and warnings ignore it. What is missing is something between "everything" and "nothing", so I want a period during which a message that has already been printed stays quiet.

The obvious alternative is a flag that drops the timestamp so Collapse works again. I decide against it because the timestamp is the reason for this class, and Collapse only helps inside the editor Console. A player log file would still fill up with the same line. Holding repeats back in the class itself keeps the time on every printed line and works wherever the output goes.

The setting is a public static float next to `isDebugtime`, called `repeatInterval`, with 0 meaning off. When it is zero or negative, the new helper returns `getTimestamp() + obj` straight away, the very expression used today, so a null `obj` still prints just the prefix. Nobody who leaves the setting alone gets a different line, and no method signature changes, so existing calls compile as they are.

Take a call to `Debug_.Log( "no target" )` every quarter of a second, starting at 14:03:07.000. Today the five calls up to 14:03:08.000 give five different lines, `14:03:07.000: no target`, `14:03:07.250: no target` and so on. With the interval at 1, the first prints unchanged, the next three are held back, and the fifth prints as `14:03:08.000: no target (held back: 3)`. The comparison is strictly less than, so a repeat arriving exactly one interval later is printed.

What counts as the same message needs care. Text alone is too coarse: a warning and an error with equal wording are different events, and two scene objects reporting the same text are two facts, each with its own object to highlight in the editor. The key therefore combines severity, the context's hash code and the text. With the interval at 1, `LogError( "hit", a )` followed at once by `LogError( "hit", b )` prints both, while a second call with `a` waits. A missing context contributes 0.

For measuring the gap I use a `Stopwatch` and not `DateTime.UtcNow`. The wall clock can be set back while the game runs, and the difference would then be negative and hold a message back far longer than asked. Unity's own `Time` properties are a poor fit as well, because they are meant for the main thread, and logging may well happen in callbacks on other threads. For the same reason the table of remembered messages is only touched under a lock.

Memory is the other risk. Messages that contain a score or a position are all different, and each would leave an entry behind for as long as the game runs. I cap the table at 1000 entries and clear it when a new key arrives while it is full. The price is that pending counts are lost and a message may print again before its interval is over. I accept that, because it errs towards showing too much. Evicting the oldest entry would be tidier, but it needs extra bookkeeping for a rare case.

One limitation remains: the count only appears when the same message comes along again after the interval. If it stops for good, the final held-back number is never printed. Fixing that would take a timer or a per-frame hook, which a plain static class does not have, so the comment on the setting says so. In `Log`, the `isDebugtime` check stays first, so messages silenced by that switch are neither counted nor remembered.

The comment at the top says that errors and warnings always pass through, which is no longer true once the interval is set, so it has to be reworded. `LogException` stays out of this: it takes an exception and not a text, and each occurrence is worth having. In the three text methods, the helper returns null for a held-back message and the method returns early. The choice between the overloads with and without a context stays where it is.

A test should pin down the default first: with the interval at 0, two equal calls give two lines and neither carries a count. With a short interval, it should check that an immediate repeat is swallowed and that the next one after the wait carries the right number, while the one after that starts again from zero. It should also cover equal text at two severities and from two context objects, and `isDebugtime` set to false, where `Log` must leave no count behind.

@@ -1,15 +1,36 @@
 /*
  * Static pass-through to UnityEngine.Debug that puts the current UTC time in front of log text.
- * Log is silenced when isDebugtime is false, but LogError, LogWarning and LogException always pass
- * through. The logging methods use the overload with or without a context depending on whether one
- * was given.
+ * Log is silenced when isDebugtime is false; LogError, LogWarning and LogException ignore that
+ * switch. When repeatInterval is above zero, Log, LogError and LogWarning hold back repeats of a
+ * message they printed a moment ago; LogException always passes through. The logging methods use
+ * the overload with or without a context depending on whether one was given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Debug_
 {
 	public static bool isDebugtime = true;
+
+	// Seconds for which a printed message keeps its repeats quiet; 0 prints every message. The next
+	// repeat printed after that tells how many were held back. If none follows, the number is lost.
+	public static float repeatInterval = 0.0f;
+
+	class Repeat
+	{
+		public double printedAt;
+		public int heldBack;
+	}
+
+	// Keeps messages with ever-changing text from filling the memory.
+	const int maxRepeats = 1000;
+
+	// Only used under a lock on itself, as messages may come from any thread.
+	static readonly Dictionary<string, Repeat> repeats = new Dictionary<string, Repeat>();
+
+	// Unlike the UTC time, this never jumps when the system clock is set.
+	static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
 	static string getTimestamp()
 	{
@@ -18,41 +39,83 @@
 		return DateTime.UtcNow.ToString("HH:mm:ss.fff: ");
 	}
 
+	// Gives the text to print, or null when the message is a repeat that has to be held back.
+	static string buildText( object obj, LogType type, UnityEngine.Object context )
+	{
+		if (repeatInterval <= 0.0f)
+			return getTimestamp() + obj;
+
+		string message = "" + obj;
+		// Equal text from another object or with another severity is not a repeat.
+		string key = type + ":" + (context == null ? 0 : context.GetHashCode()) + ":" + message;
+		lock (repeats)
+		{
+			double now = clock.Elapsed.TotalSeconds;
+			Repeat repeat;
+			if (!repeats.TryGetValue( key, out repeat ))
+			{
+				if (repeats.Count >= maxRepeats)
+					repeats.Clear();
+				repeat = new Repeat();
+				repeats[key] = repeat;
+			}
+			else if (now - repeat.printedAt < repeatInterval)
+			{
+				repeat.heldBack++;
+				return null;
+			}
+			if (repeat.heldBack > 0)
+				message += " (held back: " + repeat.heldBack + ")";
+			repeat.printedAt = now;
+			repeat.heldBack = 0;
+		}
+		return getTimestamp() + message;
+	}
+
 	public static void Log( object obj, UnityEngine.Object context = null )
 	{		
 		if (!isDebugtime)
 			return;
+		string text = buildText( obj, LogType.Log, context );
+		if (text == null)
+			return;
 		if (context == null)
 		{
-			UnityEngine.Debug.Log( getTimestamp() + obj );
+			UnityEngine.Debug.Log( text );
 		}
 		else
 		{
-			UnityEngine.Debug.Log( getTimestamp() + obj, context );
+			UnityEngine.Debug.Log( text, context );
 		}
 	}
 	
 	public static void LogError( object obj, UnityEngine.Object context = null )
 	{
+		string text = buildText( obj, LogType.Error, context );
+		if (text == null)
+			return;
 		if (context == null)
 		{
-			UnityEngine.Debug.LogError( getTimestamp() + obj );
+			UnityEngine.Debug.LogError( text );
 		}
 		else
 		{
-			UnityEngine.Debug.LogError( getTimestamp() + obj, context );
+			UnityEngine.Debug.LogError( text, context );
 		}
 	}
 	
 	public static void LogWarning( object obj, UnityEngine.Object context = null )
 	{
+		string text = buildText( obj, LogType.Warning, context );
+		if (text == null)
+			return;
 		if (context == null)
 		{
-			UnityEngine.Debug.LogWarning( getTimestamp() + obj );
+			UnityEngine.Debug.LogWarning( text );
 		}
 		else
 		{
-			UnityEngine.Debug.LogWarning( getTimestamp() + obj, context );
+			UnityEngine.Debug.LogWarning( text, context );
 		}
 	}
 
